When a new download's path clashes with one already queued, the name gets the edition text, or the add time, as a tag. Nothing checks whether the tagged name is also taken. Two queued downloads of the same lesson and edition can therefore end up writing to the same file. A clashing path should always come out unique, and the existing tag format should stay as it is.

Today SetLocalFile walks DownloadManager.Instance.Downloads once. A queued download clashes when its LocalFile contains the new path, with or without the _DOWNLOADING_ marker. On the first clash it inserts "(" + edition-or-add-time + ")" before the last _DOWNLOADING_ and breaks. The tagged result is never tested against the queue again. Take edition text v2, a new path ending in lesson_DOWNLOADING_.mp4, and a queue that already holds both lesson_DOWNLOADING_.mp4 and lesson(v2)_DOWNLOADING_.mp4. Today the result is lesson(v2)_DOWNLOADING_.mp4, which is exactly the path of the second queued entry. That happens whenever the same course, lesson and edition are queued three times, or when a tagged download is re-added. An empty edition falls back to the add time, which also repeats if the time is the same.

I want the clash check to be repeatable, so I am moving the queue scan into a small private static helper. It keeps today's test unchanged: strip _DOWNLOADING_ for the temp form, then use Contains against each queued LocalFile. I also want the tag placement in one place, so a second helper inserts a given tag before the last marker and keeps the extension from the last dot. SetLocalFile then computes the tag once. If the plain path clashes, it tries the plain tag first. While that still clashes, it tries the tag with -2, -3 and so on, always built from the untagged path. That way tags never pile up as (v2)(v2). I considered appending a bare counter after the existing tag. I chose to keep a single parenthesised tag so the name still reads as one marker, and the first choice stays exactly what it is today. In the example above, the new lines give lesson(v2-2)_DOWNLOADING_.mp4. With only lesson_DOWNLOADING_.mp4 queued, the result is still lesson(v2)_DOWNLOADING_.mp4, as now.

The loop ends because the queue is finite and each counter value yields a distinct name. A substring clash cannot repeat forever, since the extension always follows the tag. The existing precondition stays: on a clash the path must contain _DOWNLOADING_ and a dot, or Substring throws, just as before. I am keeping that comment. Decoding and EnsureInsideFolder run afterwards, unchanged.

One case still needs checking. When a caller re-paths a download that is probably already in the queue, as the catalogue update does with its downloader, that entry's own LocalFile is scanned too. If it already carries (v2), the new path would move on to (v2-2) instead of reusing its own name. Today the same self-match would simply be handed back, so this is a behaviour edge worth confirming against that caller.

A test should pin down three cases: a queue with the plain name only gives the (v2) tag; a queue with the plain and (v2) names gives (v2-2); and an empty edition uses the add time with the same counter scheme.

@@ -69,22 +69,20 @@
 
 
             //修改_DOWNLOADING_时
-            String localFile_temp = localFile.Replace("_DOWNLOADING_", "");
-            // A queued download whose LocalFile contains this path, with or without the
-            // _DOWNLOADING_ marker, counts as a clash; only the first clash is handled.
-            int DownloadCount = DownloadManager.Instance.Downloads.Count;
-            for (int i = 0; i < DownloadCount; i++)
+            if (ClashesWithQueuedDownload(localFile))
             {
-                string localFilePreDown = DownloadManager.Instance.Downloads[i].LocalFile;
-                if (localFilePreDown.Contains(localFile_temp) || localFilePreDown.Contains(localFile))
+                // The tag goes before the last _DOWNLOADING_ and keeps the extension: with
+                // edition text v2, lesson_DOWNLOADING_.mp4 becomes
+                // lesson(v2)_DOWNLOADING_.mp4; an empty edition uses the add time instead. If that
+                // name is queued too, a counter follows: (v2-2), (v2-3), ... The path must
+                // contain the marker and a dot here, or Substring throws.
+                string tag = SmartDownModelFromDown.Course.Edition.ContentText.Equals("") ? SmartDownModelFromDown.Course.AddTime : SmartDownModelFromDown.Course.Edition.ContentText;
+                string taggedFile = TagLocalFile(localFile, tag);
+                for (int n = 2; ClashesWithQueuedDownload(taggedFile); n++)
                 {
-                    // The tag goes before the last _DOWNLOADING_ and keeps the extension: with
-                    // edition text v2, lesson_DOWNLOADING_.mp4 becomes
-                    // lesson(v2)_DOWNLOADING_.mp4; an empty edition uses the add time instead. The
-                    // path must contain the marker and a dot here, or Substring throws.
-                    localFile = localFile.Substring(0, localFile.LastIndexOf("_DOWNLOADING_")) + "(" + (SmartDownModelFromDown.Course.Edition.ContentText.Equals("") ? SmartDownModelFromDown.Course.AddTime : SmartDownModelFromDown.Course.Edition.ContentText) + ")_DOWNLOADING_" + localFile.Substring(localFile.LastIndexOf("."));
-                    break;
+                    taggedFile = TagLocalFile(localFile, tag + "-" + n);
                 }
+                localFile = taggedFile;
             }
 
 
@@ -95,6 +93,28 @@
                 return EnsureInsideFolder(rootFolder, localFile);
             }
             return EnsureInsideFolder(rootFolder, HttpUtility.UrlDecode(localFile));
+        }
+
+        // A queued download whose LocalFile contains this path, with or without the
+        // _DOWNLOADING_ marker, counts as a clash.
+        private static bool ClashesWithQueuedDownload(string localFile)
+        {
+            String localFile_temp = localFile.Replace("_DOWNLOADING_", "");
+            int DownloadCount = DownloadManager.Instance.Downloads.Count;
+            for (int i = 0; i < DownloadCount; i++)
+            {
+                string localFilePreDown = DownloadManager.Instance.Downloads[i].LocalFile;
+                if (localFilePreDown.Contains(localFile_temp) || localFilePreDown.Contains(localFile))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string TagLocalFile(string localFile, string tag)
+        {
+            return localFile.Substring(0, localFile.LastIndexOf("_DOWNLOADING_")) + "(" + tag + ")_DOWNLOADING_" + localFile.Substring(localFile.LastIndexOf("."));
         }
 
         /// <summary>
